Contrast does not behave like a contrast control. It scales every colour channel about zero and adds a tiny fixed offset, so a factor above 1 simply brightens the whole picture and a factor below 1 darkens it. The contrast-up and contrast-down actions should instead push light and dark tones apart, or pull them together, around mid-grey, and leave mid-grey unchanged.

Today Contrast builds a colour matrix with ct on the diagonal for red, green and blue, and a fifth row of 0.001 for each. Every channel therefore becomes c * ct + 0.001. The summary comment even admits that the scaling is about zero rather than mid-grey. In practice that makes it a second brightness control. The image control calls it with 1.25f and 0.75f, which are plainly meant as "more contrast" and "less contrast", but what the user gets is "brighter" and "darker". The 0.001 offset does nothing useful. It only stops ct 1 from being a true no-op.

A contrast adjustment should keep mid-grey fixed and stretch values away from it, so c becomes (c - 0.5) * ct + 0.5. That expands to c * ct + 0.5 * (1 - ct). The matrix already has the right shape for this: ct stays on the diagonal and the fifth-row offset becomes 0.5f * (1f - ct). That means only the offset has to change, from a constant to a value computed from ct. The fifth row already reads offset, so the matrix literal, the ImageAttributes set-up and the DrawImage call all stay as they are. I considered a separate subtract-then-add pass, or two chained matrices, but a single affine row already expresses the pivot exactly, and it keeps the method in line with the other three filters.

Worked values: with ct 1.5, a channel at 0.4 now comes out at 0.6 - 0.25 = 0.35 instead of 0.601, and 0.6 comes out at 0.65. Dark gets darker and light gets lighter. With ct 0.75, the 0.4 channel becomes 0.3 + 0.125 = 0.425 instead of 0.301, and 0.6 becomes 0.575, so both move toward the middle. A channel at exactly 0.5 stays 0.5 for any ct. Alpha keeps its 1 on the diagonal and a 0 offset, so transparency is untouched. Results beyond the 0 to 1 range are probably clamped by GDI+ as they already are today, so large factors saturate toward black and white rather than wrapping.

With the pivot in place, ct 1 gives the identity matrix and an offset of 0. Redrawing the image would then only cost time, so I return early there, the same way Brightness returns early for 0. A negative ct now mirrors tones about mid-grey. That is mathematically consistent, and I leave it alone rather than rejecting it. The summary comment describes the old zero-based scaling and the 0.601 example, so it has to be rewritten to state the new formula and new examples.

A test should pin down that a uniform 0.5 grey (128 in 8-bit) comes back unchanged within rounding after Contrast with 1.5f. It should also check that a 0.4 channel drops, that a 0.6 channel rises under 1.5f, and that both move toward the middle under 0.75f. Those checks are exactly what distinguishes the fixed behaviour from the old brightening.

@@ -45,13 +45,17 @@
         }
 
         /// <summary>
-        /// Multiplies each colour channel by ct and adds 0.001; the scaling is about zero rather
-        /// than mid-grey, so ct above 1 brightens every channel. Example: ct 1.5 turns 0.4 into
-        /// 0.601, while ct 1 leaves the image almost as it was.
+        /// Stretches each colour channel away from mid-grey by ct and leaves alpha alone: a channel
+        /// c becomes (c - 0.5) * ct + 0.5, written as a scale by ct plus an offset of
+        /// 0.5 * (1 - ct) in the fifth row. Example: ct 1.5 turns 0.4 into 0.35 and 0.6 into 0.65,
+        /// ct 0.75 pulls them to 0.425 and 0.575, and 0.5 stays put for any ct. A ct of 1 returns
+        /// at once since it would change nothing.
         /// </summary>
         public static void Contrast(Image img, float ct)
         {
-            const float offset = 1.0f / 1000f;
+            if (ct == 1f)
+                return;
+            float offset = 0.5f * (1f - ct);
             var cm = new ColorMatrix(new float[][]{
                                                       new float[] {ct, 0, 0, 0, 0},
                                                       new float[] {0, ct, 0, 0, 0},
